While a dough piece is being rolled, other code can only learn that it is finished, not how far along it is. Let the kitchen step read each piece's rolling completion from 0 to 1, so it can show the player progress. When a piece finishes must not change.

The piece already keeps the number that matters. animationPlayTime grows by Time.deltaTime while the drag countdown is positive, and the roll ends once it reaches 0.8. But that field is private and the 0.8 is a bare literal inside the condition, so nothing outside can tell a piece that is nearly done from one barely touched. The step controller passes each of its five pieces an end callback that sets a status flag, which gives it done or not done and nothing between.

I add a read-only property, RollingCompletion, which divides the play time by the required time. The 0.8 moves into a constant that both the property and the finish check use, so a displayed value of 1 and the actual finish cannot drift apart if someone tunes the duration later. I considered exposing rollingProgress, whose name sounds right, but it follows the drag position and can go back down or below zero, so it says nothing about how close the piece is to done. A progress callback would mean another argument to Init and a call every frame; a property lets the display read the value when it wants, and existing callers stay as they are.

With 0.4 seconds of active rolling, the present check is false and the outside learns nothing; afterwards the check is still false and the property gives 0.5. At 0.82 seconds the check passes both before and after, and the property gives 1. The last frame usually overshoots the limit a little, so the ratio has to be clamped.

During a pause the play time does not grow, so the value holds instead of falling back. Because the finish check runs after the play time is increased, code called from the end callback already reads 1. A test should pin down 0 for a fresh piece, a steady value through a pause, exactly 1 at the finish, and 0 again after another Init.

@@ -35,6 +35,22 @@
         /// elapsed time.
         /// </summary>
         private float animationPlayTime;
+
+        /// <summary>
+        /// Seconds of active rolling needed before the piece is finished.
+        /// </summary>
+        private const float RequiredPlayTime = 0.8f;
+
+        /// <summary>
+        /// How much of the required rolling is done, from 0 to 1. It holds its value while the
+        /// roll is paused, and Init sets it back to 0. Unlike rollingProgress, it does not depend
+        /// on where the piece sits.
+        /// </summary>
+        public float RollingCompletion
+        {
+            // The last frame can overshoot the required time, so the ratio is clamped.
+            get { return Mathf.Clamp01(animationPlayTime / RequiredPlayTime); }
+        }
 
         private Vector3 initialPosition;
 
@@ -79,7 +95,7 @@
                 {
                     animationPlayTime += Time.deltaTime;
                     // For example, 48 frames of 1/60 s with steady dragging reach 0.8.
-                    if (animationPlayTime >= 0.8f)
+                    if (animationPlayTime >= RequiredPlayTime)
                     {
                         selfCollider.enabled = false;
                         canDrag = false;
